Sign-in by user code or name depends too much on spacing. An email address is found whether or not spaces were typed or stored in it, but a code stored as "AB 12" is never found by code, even when typed exactly as stored. A name is only found when its inner spacing is typed exactly. Please let codes and names match regardless of spaces, as emails do, including when the password hash column is missing. Accounts that already match must keep their order and be tried before any found only this way.

The lookup treats the three kinds of identifier unevenly. The email column is compared twice, once trimmed against @Raw and once with its spaces removed against @Clean. The code column is only trimmed before it is compared with @Clean, and the name column is only trimmed before it is compared with @Raw. @Clean is the typed text with its spaces removed, so the code comparison strips one side and not the other. That is the cause of the gap: a stored code with a space inside it cannot equal a value that has none.

Take a row whose SLNCODE is "AB 12". Typing "AB 12" gives @Raw "AB 12" and @Clean "AB12". The present code condition compares "AB 12" with "AB12" and fails, so unless the email or name happens to match, the row is not fetched. Typing "AB12" fails in the same way. With the spaces removed from the column as well, both inputs compare "AB12" with "AB12" and the row comes back. For a name stored as "Front Desk", typing "FrontDesk" or putting two spaces between the words finds nothing by name today, and both forms find it under the new condition.

The email condition already shows the remedy, REPLACE around the trimmed column compared with @Clean, so I use the same expression for SLNCODE and SLNNAME. I add these as further OR conditions and leave the four existing ones alone. Replacing the exact comparisons with the stripped ones looks tidier, but it relies on the collation telling a plain space apart from every other kind; keeping the old conditions means the set of matching rows can only grow.

Order matters as much as matching, because rows are tried in turn and the first one that accepts the password becomes the result. The present CASE gives 0 to a code match, 1 to a space-stripped email match and 2 to everything else. If the new rows fell into that last group, they would mix with exact name matches in no defined order, and with LIMIT 10 they could push out a row that is tried today. So rank 2 becomes explicit for an exact email or exact name, a code that matches only without its spaces gets 3, and a name that matches only that way gets 4.

This does mean that a code typed exactly as stored, with its space, ranks below an exact name match. I considered placing it beside the other code matches, but that could change which account an existing sign-in resolves to, and rows that match today should keep their place. The newcomers only use slots left over from the ten. Two codes such as "A BC" and "AB C" now both match "ABC"; that is handled like any other set of several candidates, each tried against the password.

Empty columns deserve a look, since COALESCE turns NULL into an empty string and REPLACE keeps it empty. The email condition already has that property against @Clean, so the new conditions are no different as long as @Clean is never empty, which the check on blank input probably guarantees. Every comparison here already wraps its column in functions, so I don't expect the extra conditions to cost an index that is being used now.

The fallback query repeats the same WHERE and ORDER BY for databases without the password_hash column, so it needs the identical conditions and ranks; otherwise spacing would matter on some databases and not on others. I thought about pulling the shared text into one constant, but that reshapes both statements for a small feature, so a comment asking for the two to stay in step is enough. The header and the comment above the main query describe the matching rules and have to be brought up to date too.

Both shift opening and shift closing authenticate through this method with the identifier from the request, as does the shifts controller, so they all gain this without changing. Tests should cover "AB 12" and "AB12" against a code stored with a space, "FrontDesk" against "Front Desk", and the same cases on a table without password_hash. One more should give an exact name match and a spacing-only code match the same password and check that the exact name still wins.

@@ -2,7 +2,9 @@
  * Signs a user in against the workemail table using a user code, email or name plus a password. A
  * reserved support identifier is checked only through VerifySupportPasswordAsync and never queries
  * the table. For other identifiers, up to ten matching rows are fetched, ranked so that a code
- * match comes first. Each row is tried in turn against the password. The first row that matches
+ * match comes first. Spaces inside a code, email or name do not prevent a match, but a code or
+ * name that matches only when its spaces are ignored ranks after all the other matches.
+ * Each row is tried in turn against the password. The first row that matches
  * must have dashboard or mobile access, may have a new hash written back, and becomes the result.
  * Rejections throw InvalidOperationException with a message meant for the user.
  */
@@ -62,10 +64,13 @@
         List<dynamic> candidates;
         try
         {
-            // Code and space-stripped email are compared with @Clean, while exact email and name
-            // are compared with @Raw. COALESCE makes NULL columns compare as empty strings. Rows
-            // with equal rank come back in no defined order, and past ten rows the rest are never
-            // tried.
+            // @Clean is the typed identifier without spaces and @Raw keeps its inner spaces. Code,
+            // email and name are each compared with @Clean after their own spaces are removed, so
+            // a stored code "AB 12" is found by both "AB 12" and "AB12". Exact email and name are
+            // also compared with @Raw. COALESCE makes NULL columns compare as empty strings.
+            // Ranks 3 and 4 hold the rows whose code or name matches only without its spaces, so
+            // they never displace a closer match. Rows with equal rank come back in no defined
+            // order, and past ten rows the rest are never tried.
             var raw = await conn.QueryAsync<dynamic>(@"
                 SELECT 
                     TRIM(COALESCE(SLNCODE, '')) AS UserCode,
@@ -80,18 +85,25 @@
                    OR UPPER(TRIM(COALESCE(EMAIL, ''))) = UPPER(@Raw)
                    OR UPPER(REPLACE(TRIM(COALESCE(EMAIL, '')), ' ', '')) = UPPER(@Clean)
                    OR UPPER(TRIM(COALESCE(SLNNAME, ''))) = UPPER(@Raw)
+                   OR UPPER(REPLACE(TRIM(COALESCE(SLNCODE, '')), ' ', '')) = UPPER(@Clean)
+                   OR UPPER(REPLACE(TRIM(COALESCE(SLNNAME, '')), ' ', '')) = UPPER(@Clean)
                 ORDER BY
                     CASE
                         WHEN UPPER(TRIM(COALESCE(SLNCODE, ''))) = UPPER(@Clean) THEN 0
                         WHEN UPPER(REPLACE(TRIM(COALESCE(EMAIL, '')), ' ', '')) = UPPER(@Clean) THEN 1
-                        ELSE 2
+                        WHEN UPPER(TRIM(COALESCE(EMAIL, ''))) = UPPER(@Raw) THEN 2
+                        WHEN UPPER(TRIM(COALESCE(SLNNAME, ''))) = UPPER(@Raw) THEN 2
+                        WHEN UPPER(REPLACE(TRIM(COALESCE(SLNCODE, '')), ' ', '')) = UPPER(@Clean) THEN 3
+                        ELSE 4
                     END ASC
                 LIMIT 10;", new { Clean = cleanIdentifier, Raw = rawIdentifier });
             candidates = raw.ToList();
         }
         catch (DbException ex) when (ex.Message.Contains("password_hash", StringComparison.OrdinalIgnoreCase))
         {
-            // Fallback if password_hash column missing
+            // Fallback if password_hash column missing. The WHERE and ORDER BY must stay in step
+            // with the query above, so that the same identifiers find the same rows in the same
+            // order on either kind of table.
             var fallbackRaw = await conn.QueryAsync<dynamic>(@"
                 SELECT 
                     TRIM(COALESCE(SLNCODE, '')) AS UserCode,
@@ -106,11 +118,16 @@
                    OR UPPER(TRIM(COALESCE(EMAIL, ''))) = UPPER(@Raw)
                    OR UPPER(REPLACE(TRIM(COALESCE(EMAIL, '')), ' ', '')) = UPPER(@Clean)
                    OR UPPER(TRIM(COALESCE(SLNNAME, ''))) = UPPER(@Raw)
+                   OR UPPER(REPLACE(TRIM(COALESCE(SLNCODE, '')), ' ', '')) = UPPER(@Clean)
+                   OR UPPER(REPLACE(TRIM(COALESCE(SLNNAME, '')), ' ', '')) = UPPER(@Clean)
                 ORDER BY
                     CASE
                         WHEN UPPER(TRIM(COALESCE(SLNCODE, ''))) = UPPER(@Clean) THEN 0
                         WHEN UPPER(REPLACE(TRIM(COALESCE(EMAIL, '')), ' ', '')) = UPPER(@Clean) THEN 1
-                        ELSE 2
+                        WHEN UPPER(TRIM(COALESCE(EMAIL, ''))) = UPPER(@Raw) THEN 2
+                        WHEN UPPER(TRIM(COALESCE(SLNNAME, ''))) = UPPER(@Raw) THEN 2
+                        WHEN UPPER(REPLACE(TRIM(COALESCE(SLNCODE, '')), ' ', '')) = UPPER(@Clean) THEN 3
+                        ELSE 4
                     END ASC
                 LIMIT 10;", new { Clean = cleanIdentifier, Raw = rawIdentifier });
             // This shape has an empty hash and access values that allow dashboard use, so the
